Minimize can follow a search direction that leads uphill. When a line search ends a little off the true minimum along its line, the next conjugate direction may point the wrong way, and nothing checks it, so the step is wasted or harmful. A zero gradient is also noticed late, only after one more line search along an all-zero direction. We want every line search to run downhill, and the search to end as soon as the gradient is zero, even at the starting guess. In that case the error becomes zero and the iteration count may be lower than today.

The loop builds each new search direction from the negated gradient plus beta times the previous direction, with beta from the Polak-Ribiere formula. It then hands that direction to dlinemin without ever asking whether the function falls along it. The formula only guarantees a downhill direction when the preceding line search was exact, because then the new gradient is orthogonal to the old direction and the beta term adds nothing to the slope. I expect dlinemin to work to some finite tolerance, so exactness is probably never quite met.

A small case shows how it goes wrong. Say the previous gradient was (-1, 0), so h and g are both (1, 0), and the line search overshoots so that the new gradient is (1, 3). The sum of (xi+h)*xi is 2 + 9 = 11, alpha is 1, and beta is 11. The new g is (-1, -3) + (11, 0) = (10, -3). Its slope against the gradient is 10 - 9 = 1, which is positive, so the function rises along it at first. The present lines pass that straight to the next line search.

What dlinemin does with such a direction is something I would still have to check. It may step backwards along the line and recover, or it may fail to improve at all. The second outcome is the worrying one, because the loop stops when a line search no longer lowers f by more than the tolerance. An uphill direction could then look like convergence at a point whose gradient is plainly not zero.

The remedy is to measure the slope of the new g against the new gradient and, when it is zero or positive, drop the history and use h, the steepest descent direction. In the example the slope is 1, so g becomes (-1, -3), whose slope is -10. If the line search had been exact and the gradient came out as (0, 3), beta would be 9, g would be (9, -3) and the slope -9, so the conjugate direction is kept exactly as it is now.

I considered clamping beta at zero, which is the other common safeguard. It does not address this case, since beta is 11 here, and it would alter directions that are perfectly good: a negative beta can still give a downhill g. Restarting every fixed number of steps has the same drawback of disturbing healthy runs while not catching the bad direction when it appears. Testing the slope changes only the steps that need it.

The zero gradient is the other way to end up with a direction that does not lead downhill. The present check looks at alpha, the squared length of h, and h is still the previous negated gradient at that point. So with h equal to (1, 0) and a new gradient of (0, 0), alpha is 1, gam and beta are 0, and the code goes on to build a direction of zeros and search along it. Likewise a guess that is already stationary goes through a full line search first. The right quantity to test is the gradient just evaluated.

If I compute alpha from the new gradient, it serves twice: it is the stopping test now and the denominator of beta on the next pass. Beta therefore has to be taken before alpha is overwritten. Since the loop never continues with a zero alpha, the division needs no guard of its own. The test stays an exact comparison with 0.0, as it is today; a small-gradient threshold would be a new convergence rule, and I do not want one here.

When the search ends on a zero gradient, error_ should be 0.0. Otherwise it would hold the improvement from the last line search, or double.MaxValue-like nonsense for a guess that never moved, and a caller judging success by the error would probably be misled. The iteration count no longer includes the pointless search, and for a stationary guess no iteration is counted. I also return 1.0 * x there rather than x itself, so that a caller who changes the result does not change the guess.

The slope test needs the gradient and the direction side by side, and that exposes a fragile spot. The starting lines make h, g and xi one and the same vector, and later xi = g joins two of them again. The gradient is then written element by element into xi. This is only sound if dlinemin always leaves a fresh vector in xi, which the ref argument allows but does not promise.

If it ever scaled the vector in place, the damage would be severe. Starting from gradient (2, 0), all three names would refer to one vector, and writing a new gradient of (0, 3) would overwrite h and g too. Then gam is 18, alpha 9, beta 2, and g comes out as (0, 3), straight uphill. Giving the gradient its own vector and handing dlinemin a copy of g removes the dependence. If dlinemin already replaces xi, which is probable, the arithmetic is unchanged.

The gradient evaluation is needed at the start and in the loop, so it belongs in one private method that returns a new vector, with the note about the length of df kept beside it. The public signature stays as it is. The existing test that minimizes Bowl with BowlGradient from V(0, 0) and the default constructor keeps compiling and should reach the same minimum, as a well-behaved bowl should hardly ever trigger the restart.

Tests should pin down a guess sitting exactly on a minimum: the returned values equal the guess, the result is a separate vector, and the error is zero. A function whose first line search lands on a zero gradient should finish without another search. For the restart, a badly scaled curved valley is a sensible candidate, asserting that the gradient at the returned point is small. Forcing an uphill direction on demand depends on how accurate dlinemin is, so that case needs some care to construct.

@@ -84,6 +84,11 @@
         /// function, starting from a user supplied guess of the set of independent
         /// variables.
         /// </summary>
+        /// <remarks>
+        /// The search restarts along the direction of steepest descent whenever the next
+        /// conjugate direction does not lead downhill. It ends at once at a point where every
+        /// partial derivative is zero, and the error is then zero.
+        /// </remarks>
         /// <param name="f">The function to be minimized.</param>
         /// <param name="df">The gradient(s) corresponding to the function.</param>
         /// <param name="x">A user supplied guess of the set of independent variables
@@ -103,26 +108,29 @@
                 double fret;
                 double fp;
                 double gam;
-                DoubleVector h   = new DoubleVector( x.Length );
-                DoubleVector g   = new DoubleVector( x.Length );
-                DoubleVector xi  = new DoubleVector( x.Length );
+                double slope;
 
                 fp = f.Evaluate( x );
-                // df must have at least x.Length entries; the gradient is stored only up to
-                // df.Length.
-                for ( int j = 0; j < df.Length; j++ )
+                DoubleVector grad = EvaluateGradient( df, x );
+                alpha = NMathFunctions.Sum( grad*grad );
+
+                // No direction leads downhill from a zero gradient, so the guess is the answer.
+                // The caller still gets a vector of its own.
+                if ( alpha == 0.0 )
                 {
-                    xi[j] = df[j].Evaluate( x );
+                    error_ = 0.0;
+                    return 1.0 * x;
                 }
 
-                // Starting direction is steepest descent; h, g and xi are the same vector right
-                // after this.
-                h = -1.0 * xi;
-                g = h;
-                xi = g;
+                // Starting direction is steepest descent. h and g may share a vector here, as
+                // neither is ever written to in place.
+                DoubleVector h = -1.0 * grad;
+                DoubleVector g = h;
                 while ( iter_ < max_ )
                 {
                     iter_++;
+                    // The line search may change the direction it is given, so it gets a copy.
+                    DoubleVector xi = 1.0 * g;
                     InternalFunctions.dlinemin( f, df, ref x, ref xi, out fret );
 
                     // Stops when the line search no longer lowers f by more than the tolerance.
@@ -132,30 +140,52 @@
                         break;
                     }
                     fp = f.Evaluate( x );
-                    for ( int j = 0; j < df.Length; j++ )
+                    grad = EvaluateGradient( df, x );
+
+                    // Polak-Ribiere numerator: (grad + h) equals the change in gradient, since h
+                    // holds the negated previous gradient. alpha still belongs to that previous
+                    // gradient here, and is never zero.
+                    gam = NMathFunctions.Sum( (grad+h)*grad );
+                    beta = gam / alpha;
+
+                    // A zero gradient leaves no downhill direction, so the search is finished.
+                    alpha = NMathFunctions.Sum( grad*grad );
+                    if ( alpha == 0.0 )
                     {
-                        xi[j] = df[j].Evaluate( x );
+                        error_ = 0.0;
+                        break;
                     }
 
-                    gam = 0.0;
-                    // Polak-Ribiere numerator: (xi + h) equals the change in gradient, since h
-                    // holds the negated previous gradient.
-                    gam = NMathFunctions.Sum( (xi+h)*xi );
-                    alpha = NMathFunctions.Sum( h*h );
-
-                    // A zero previous gradient makes beta undefined, so the loop stops there.
-                    if ( alpha == 0.0 )
-                        break;
-                    beta = gam / alpha;
-
-                    h = -1.0 * xi;
+                    h = -1.0 * grad;
                     // g is built from the new steepest-descent direction plus beta times the
                     // previous search direction.
                     g = h + beta*g;
-                    xi = g;
+
+                    // After an inexact line search g may not lead downhill. The history is then
+                    // dropped and the search restarts along steepest descent.
+                    slope = NMathFunctions.Sum( g*grad );
+                    if ( slope >= 0.0 )
+                    {
+                        g = h;
+                    }
                 }
                 return x;
             }
+
+        /// <summary>
+        /// Evaluates the partial derivatives at x into a new vector.
+        /// </summary>
+        private static DoubleVector EvaluateGradient( MultiVariableFunction[] df, DoubleVector x )
+        {
+            // df must have at least x.Length entries; the gradient is stored only up to
+            // df.Length.
+            DoubleVector grad = new DoubleVector( x.Length );
+            for ( int j = 0; j < df.Length; j++ )
+            {
+                grad[j] = df[j].Evaluate( x );
+            }
+            return grad;
+        }
         #endregion Minimize methods
     }
 }
